Once an inspection's task groups are loaded, asking for them again with the same inspection type and contract does nothing, so tasks or actions that have changed in storage since then never appear. A screen needs a way to refresh the groups on demand. Ordinary loads must keep skipping repeat work, and groups that get replaced must stop driving this view model.

LoadTasksAndActionsForInspection opens with a guard. If the remembered inspection type and contract match the current inspection and TaskGroups is not empty, it returns at once. That suits repeat calls made while a screen is being set up. It also means that the content of the tasks and actions plays no part in the decision, so a caller that knows the stored data has changed has no way past the guard.

I want the refresh to be a separate public entry point, ReloadTasksAndActionsForInspection, and not an extra optional parameter on the existing method. Callers already use that method with a new-inspection flag and either supplied groups or null. The class also implements several interfaces, one of which probably declares the method, and a longer parameter list would then stop matching. Clearing the remembered IDs before a load is the other obvious route, but it would lose the record of what is on screen if the load then yields nothing. So the body moves into a private method with a forceReload argument, which only the guard reads. The existing method passes false and the new one passes true, with no supplied groups, because a refresh is meant to rebuild from stored data.

Take an inspection of type 12 on contract 5 with three groups loaded. Today a second load compares 12 with 12 and 5 with 5, sees a count of 3 and returns. Afterwards that same call still returns, while a reload for the same inspection skips the comparison and carries on to build the groups. If the type changes to 14, both calls go on to build, as the ordinary one does today.

Reloading makes the event handlers matter more. The code adds handlers such as TaskGroupViewModel_ValueChanged to each group it is about to show, and nothing at that point takes them off the groups shown before. A replaced group could still call back into this view model, and if the loader hands back an existing group, one change would be handled twice. I therefore detach the three handlers from the current groups just before attaching them to the next ones. This also applies to an ordinary load that switches type or contract, so replaced groups fall silent there too. The detaching has to come after the null-result return: a reload that produces nothing then leaves the present groups in place and still wired. The comment on that return promises that the next call loads again, which does not hold when groups for the same pair remain, so it needs correcting.

Tests should pin down that a repeat ordinary load leaves the groups alone, that a reload for the same type and contract picks up a newly stored action, that one value change after a reload is handled once, and that a null result keeps working groups. For a new inspection, whether a reload keeps answers not yet saved probably depends on the loader, and that still has to be checked before a screen offers it there.

@@ -76,9 +76,25 @@
         /// </summary>
         public async Task LoadTasksAndActionsForInspection(bool newInspection = true, List<TaskGroupViewModel> temporaryTaskGroups = null)
         {
+            await LoadTaskGroupsForInspection(newInspection, temporaryTaskGroups, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the task groups from stored data even when groups for the same inspection type
+        /// and contract are already loaded. newInspection has the same meaning as in
+        /// LoadTasksAndActionsForInspection.
+        /// </summary>
+        public async Task ReloadTasksAndActionsForInspection(bool newInspection)
+        {
+            await LoadTaskGroupsForInspection(newInspection, null, true);
+        }
+
+        private async Task LoadTaskGroupsForInspection(bool newInspection, List<TaskGroupViewModel> temporaryTaskGroups, bool forceReload)
+        {
             // The guard needs TaskGroups to be non-empty, so a load that produced no groups is
-            // retried on the next call even for the same type and contract.
-            if (this._tasksLoadedForInspectionTypeID == this.Inspection.InspectionTypeID && this._tasksLoadedForContractID == this.Inspection.ContractID && this.TaskGroups.Count > 0)
+            // retried on the next call even for the same type and contract. A forced reload
+            // ignores the guard.
+            if (!forceReload && this._tasksLoadedForInspectionTypeID == this.Inspection.InspectionTypeID && this._tasksLoadedForContractID == this.Inspection.ContractID && this.TaskGroups.Count > 0)
             {
                 return;
             }
@@ -148,8 +164,8 @@
                     this.JobAssetTypes.ToList()
                 );
 
-                // A null result returns before TaskGroups or the loaded IDs change, so the next
-                // call loads again.
+                // A null result returns before TaskGroups, their handlers or the loaded IDs change,
+                // so the next call loads again unless groups for the same pair are still in place.
                 if (taskGroups == null)
                 {
                     return;
@@ -164,6 +180,15 @@
                 {
                     taskGroup.SetEventHandlersForAllTasks();
                 }
+            }
+
+            // The groups about to be replaced stop notifying this view model. Detaching before
+            // attaching also keeps a group that is used again from being handled twice.
+            foreach (var currentGroup in this.TaskGroups)
+            {
+                currentGroup.ValueChanged -= this.TaskGroupViewModel_ValueChanged;
+                currentGroup.ExpandedToggled -= this.TaskGroupViewModel_TaskGroupViewModel_ExpandedToggled;
+                currentGroup.OverlayTappedToResume -= this.TaskGroupViewModel_OverlayTappedToResume;
             }
 
             taskGroups?.ForEach(tg =>
